The intro can only be left by tapping Next through every step. There is no way to skip it, and it never ends cleanly. After the last tap the Next button stays on screen, so further taps or Escape presses replay the tap sound. If no steps are configured, the intro never finishes and the button stays hidden forever. Restarting it also leaves the previous run's state behind.

I want an optional skip control that ends the intro from any step. Once the intro ends, the Next, share and skip controls should disappear. An empty intro should count as finished right away, and there should be a notification when the intro ends. Restarting should begin from a clean state.

Today the component moves forward only on Next taps. `OnNextButtonClicked` unloads the current step. If `_sequenceIndex` is still below `_sequenceClips.Length` it plays the next step; otherwise it sets `_isFinished`. It plays the continue sound either way. The caller starts the intro with `BeginSequence` and reads `isFinished`, probably polling it until it turns true. So the only way out is tapping through every step, each of which first hides the button for `_showNextButtonTime` seconds.

Several gaps follow from that shape. First, there is no skip. Second, the finished state is only a flag and the screen does not change. Take three clips. The third tap unloads step three, sees the index at 3, and sets `_isFinished`. The Next button remains visible, because the reveal coroutine already released this component's hold. A fourth tap, or Escape, since `Update` only checks `_nextButtonContainer.activeSelf`, runs the handler again. `UnloadCurrentSequence` finds nothing, `_isFinished` is set again, and the tap sound plays again. The share button also stays in whatever state the last step left it.

Third, an empty `_sequenceClips` array never finishes. `Awake` already places this component's hold on the Next button. `BeginSequence` calls `PlayNextSequence`, which does nothing when the index is not below the length. So no reveal coroutine starts, the button never appears, and `isFinished` stays false forever. The caller's `BeginSequence` call returns false, and nothing in the component can ever change that.

Fourth, `BeginSequence` only resets `_sequenceIndex` before calling `PlayNextSequence`. It leaves any loaded step in place and does not clear `_isFinished`. It also ignores a reveal coroutine that may still be waiting and could reveal the button early for the new first step. `StartCoroutine(ActivateNextButton())` is fire-and-forget, so nothing can cancel it today.

My plan is to give the component one place where the intro ends, a finish routine that both the Next path and a new skip path call. The routine stops any pending reveal and unloads the current step through the existing `UnloadCurrentSequence`, so `Resources.UnloadUnusedAssets` still runs after the prefab instance is gone. It moves `_sequenceIndex` to the end and sets `_isFinished`. It puts this component's hold back on the Next button and hides the share button through `SetShareButtonActive(false)`, which also removes the screenshot handlers. It hides the skip control and raises a new `onFinished` event. Polling `isFinished` keeps working exactly as before. The event only lets a caller react without a per-frame check.

I considered another approach. The Next handler could grow an extra branch for skip, and the skip click could fake several Next taps until the index reaches the end. That would play every remaining step's `Execute` just to unload it, starting their sounds and loading their assets for nothing. A single finish routine avoids that and keeps the Next and skip exits identical.

The skip control follows the pattern the Next button already uses. A serialized `_skipButtonContainer` holds the control, and `Awake` finds a `Button` among its children and adds a listener. The field is optional: if it is left empty, or has no button, nothing is wired and the intro behaves as it does today. Visibility goes through a small helper. It sets the container active only when asked to and the intro is not finished, so a late call cannot bring the control back after the end.

I keep the skip control out of the `SwitchStack`. That stack exists to hold back Next during the reveal delay and during a screenshot. Skip should be available from the first step, without waiting out the delay.

The screenshot is the one case where skip must hide. The share button already hides Next in `HandleBeforeScreenshot` so the control does not end up in the captured image, and skip needs the same treatment. Both screenshot handlers therefore also toggle the skip control. This has a useful side effect: skip cannot be tapped while a screenshot is in progress, and neither can Next or Escape, since the container is inactive. So the intro can never finish while the share button still holds Next. That matters because the finish routine unsubscribes the screenshot handlers. If it could run mid-screenshot, the share button's release would never arrive and its hold would outlive a restart.

To make the reveal cancellable, `PlayNextSequence` stores the coroutine it starts. Before starting a new one it stops any previous one. `ActivateNextButton` clears the stored reference just before it releases the hold. A stop helper checks the reference, calls `StopCoroutine` and clears it. `BeginSequence` and the finish routine both call this helper, so a restart or a skip can never let an old timer reveal Next.

`BeginSequence` becomes a real restart. It stops the pending reveal, unloads any current step, clears `_isFinished`, resets the index and shows the skip control. It then either plays the first step or, when `_sequenceClips` is empty, finishes at once. With one clip, the caller's `BeginSequence` still returns false, as today. With an empty array, it now returns true instead of staying false forever. That is one difference a caller can observe on that line, and it is the point of the change.

`OnNextButtonClicked` returns early once `_isFinished` is set, and its final `else` calls the finish routine instead of only setting the flag. In the three-clip example, the third tap now unloads step three, hides Next, share and skip, sets `isFinished` and raises `onFinished` once, and still plays the tap sound. A fourth tap cannot happen, because the container is inactive. Even if a click somehow arrived, the early return would block the repeated sound.

For skip, take the first of three steps. Tapping skip stops the pending reveal if the delay has not passed, then unloads step one. The index becomes 3, `isFinished` turns true, and the continue sound plays, as it does for Next. Steps two and three are never executed.

The hold that this component puts back on Next at the end probably does not stack, so a second hold from the same requester is harmless. Today `Awake` and `PlayNextSequence` each place one before a single release, and the button still shows after the delay, which suggests the `SwitchStack` treats a requester as one holder. The comment in `Awake` about the holders needs to say that this component also holds Next once the intro ends. The class summary needs to say that `isFinished` also turns true on skip and, with no steps, at once.

I leave `_lastSound` alone. The component only ever hands it to the next step's `Execute`, so whatever the final step started keeps its current handling.

A test should cover several cases. Tapping through N steps raises `onFinished` exactly once and leaves the Next container inactive. Skip from any step raises it once and unloads the current step. An empty clip array makes `isFinished` true right after `BeginSequence`. Calling `BeginSequence` twice in a row never reveals Next before `_showNextButtonTime` has passed. Skip and Next are both inactive between the before- and after-screenshot events.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays the IntroSequenceData steps in order. Each Next tap unloads the current step and plays the
-/// following one. isFinished turns true after a tap on the last step.
+/// following one. isFinished turns true after a tap on the last step, after a tap on the optional
+/// skip button, or at once when there are no steps. onFinished is raised once at that moment.
 /// </summary>
 public class IntroSequence : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     [SerializeField] [Range(0f, 1f)] private float _continueButtonVolume = 1f;
     [SerializeField] [WeakReference] private AssetReferenceAudioClip _continueButtonSound;
     [SerializeField] private ShareButton _shareButton;
+    [SerializeField] private GameObject _skipButtonContainer;
 
     [SerializeField] private List<int> _hideShareButtonOnSequence;
 
@@ -38,6 +40,16 @@
 
     private int _sequenceIndex;
     private bool _isFinished;
+
+    /// <summary>
+    /// The running coroutine that reveals the next button after the delay, if any.
+    /// </summary>
+    private Coroutine _revealNextButtonRoutine;
+
+    /// <summary>
+    /// Raised once when the intro ends, either after a tap on the last step or through skip.
+    /// </summary>
+    public event Action onFinished;
 
     /// <summary>
     /// Switch Stack that controls the visibility of the continue button.
@@ -62,13 +74,22 @@
         {
             nextButton.onClick.AddListener(OnNextButtonClicked);
         }
-        // Two holders hide the next button: this component during the reveal delay, and the share
-        // button during a screenshot. The button shows only after each holder releases its own
-        // hold.
+        if (_skipButtonContainer != null)
+        {
+            Button skipButton = _skipButtonContainer.GetComponentInChildren<Button>();
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(OnSkipButtonClicked);
+            }
+        }
+        // Two holders hide the next button: this component during the reveal delay and after the
+        // intro ends, and the share button during a screenshot. The button shows only after each
+        // holder releases its own hold.
         _nextButtonSwitch = new SwitchStack();
         _nextButtonSwitch.onSwitch += HandleNextButtonSwitchSwitched;
         SetNextButtonActive(false, this);
         SetShareButtonActive(true);
+        SetSkipButtonActive(false);
         
         // Fix for wrong aspect ratio on iPhoneX
         bool isIPhoneX = DeviceUtilities.IsIPhoneX();
@@ -84,13 +105,30 @@
 
     public void BeginSequence()
     {
-        // Restarts from the first step.
+        // Restarts from the first step. Whatever an earlier run left behind, a loaded step, a
+        // pending reveal or the finished state, is cleared first.
+        StopRevealNextButton();
+        UnloadCurrentSequence();
+        _isFinished = false;
         _sequenceIndex = 0;
-        PlayNextSequence();
+        SetSkipButtonActive(true);
+        if (_sequenceClips.Length > 0)
+        {
+            PlayNextSequence();
+        }
+        else
+        {
+            // With no steps there is nothing to tap through, so the intro ends right away.
+            FinishSequence();
+        }
     }
 
     private void OnNextButtonClicked()
     {
+        if (_isFinished)
+        {
+            return;
+        }
         // Unloading comes before playing, so only one step's prefab exists at a time. After the
         // last step the container is left empty.
         UnloadCurrentSequence();
@@ -100,8 +138,20 @@
         }
         else
         {
-            _isFinished = true;
-        }
+            FinishSequence();
+        }
+
+        AudioController.instance.PlaySound(_continueButtonSound.asset, _continueButtonVolume);
+    }
+
+    private void OnSkipButtonClicked()
+    {
+        if (_isFinished)
+        {
+            return;
+        }
+        // Skipping ends the intro from any step without executing the remaining ones.
+        FinishSequence();
 
         AudioController.instance.PlaySound(_continueButtonSound.asset, _continueButtonVolume);
     }
@@ -135,7 +185,8 @@
             _lastSound = sound;
             SetNextButtonActive(false, this);
             // Hides the button now and reveals it after _showNextButtonTime seconds.
-            StartCoroutine(ActivateNextButton());
+            StopRevealNextButton();
+            _revealNextButtonRoutine = StartCoroutine(ActivateNextButton());
             // The check uses the index before the increment, so _hideShareButtonOnSequence holds
             // zero-based step indices. Example: {0, 2} hides sharing on the first and third steps.
             SetShareButtonActive(!_hideShareButtonOnSequence.Contains(_sequenceIndex));
@@ -161,7 +212,48 @@
     private IEnumerator ActivateNextButton()
     {
         yield return new WaitForSeconds(_showNextButtonTime);
+        _revealNextButtonRoutine = null;
         SetNextButtonActive(true, this);
+    }
+
+    private void StopRevealNextButton()
+    {
+        if (_revealNextButtonRoutine != null)
+        {
+            StopCoroutine(_revealNextButtonRoutine);
+            _revealNextButtonRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro: the current step is unloaded, the next, share and skip buttons are hidden,
+    /// isFinished turns true and onFinished is raised.
+    /// </summary>
+    private void FinishSequence()
+    {
+        StopRevealNextButton();
+        UnloadCurrentSequence();
+        _sequenceIndex = _sequenceClips.Length;
+        _isFinished = true;
+        // This component takes its hold back, so the next button stays hidden once nothing is left.
+        SetNextButtonActive(false, this);
+        SetShareButtonActive(false);
+        SetSkipButtonActive(false);
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the optional skip button. It never shows once the intro has finished.
+    /// </summary>
+    private void SetSkipButtonActive(bool state)
+    {
+        if (_skipButtonContainer != null)
+        {
+            _skipButtonContainer.SetActive(state && !_isFinished);
+        }
     }
 
     /// <summary>
@@ -217,10 +309,14 @@
         // The share button is the requester, so its hold and release never touch the reveal-delay
         // hold owned by this component.
         SetNextButtonActive(false, _shareButton);
+        // The skip button must not appear in the screenshot, and it must not end the intro while
+        // the share button still holds the next button.
+        SetSkipButtonActive(false);
     }
 
     private void HandleAfterScreenshot()
     {
         SetNextButtonActive(true, _shareButton);
+        SetSkipButtonActive(true);
     }
 }
